The selectors, ratings and single actions in the plugin command table all spell out the same ':0' argument tail by hand, and the ratings repeat the 'Rate' word six times as well. That is 24 copies of one wire detail. A slip in any one of them would quietly send the plugin a command it does not recognise, and nothing in the table would flag it. The tail and the rating word should each be written once, and every command should still produce exactly the same string it produces today.

Today the three selectors (SELECT_HUE, SELECT_SATTURATION, SELECT_LUMINANCE), the six ratings and the fifteen single actions are all plain literals such as "Hue:0", "Rate3:0" and "Undo:0". The doc comments already say what these literals share: each is a word, or a word and a digit, followed by ':0'. The code does not express that rule anywhere. It is simply retyped 24 times. The ratings also repeat the word "Rate" in front of each digit from 0 to 5.

The risk is small but real. These strings go across to the plugin as they are, so a missing colon or a stray character in one literal produces a command the other side ignores. The table gives no hint of the mistake, because every line looks just like its neighbours. If the shared pieces are named once, each line reduces to the part that actually differs: the word, and for ratings the digit.

I will add two private constants, NO_VALUE holding ":0" and RATE_PREFIX holding "Rate", and build the 24 fields from them. I am choosing const over another public static string on purpose. The existing fields are neither const nor readonly, and a static initializer that read another static field would depend on declaration order, and on nobody having reassigned that field first. A const has neither problem. Also, "Hue" + NO_VALUE is a constant expression that the compiler folds, so each field is still initialised with one fixed literal, exactly as now. Keeping the constants private means no caller gains a new name to depend on.

One option I considered is pushing the same idea into the 35 adjustment stems, so that CONTRAST_INC, CONTRAST_DEC and CONTRAST_RESET would all be built from a single "Contrast". That would remove much more repetition, but it would touch more than a hundred lines in one step. The file header also defines the reset form as the name plus '0:0', not as the name, a '0' and the argument tail. Folding resets into NO_VALUE would blur that definition. I am leaving the adjustment groups as they are and limiting this to the colon-zero commands, where the comments already describe the rule.

Every public field keeps its name and its value. That includes the odd spellings SELECT_SATTURATION and COMARE_BEVOR and the "Bevor" word inside that command, since the field names are what other code refers to and the words are what the plugin expects. The mapping code assigns LrPluginCommand.BLACK_WHITE, COPY and COMARE_BEVOR directly as results. Under the new lines those still evaluate to "BW:0", "Copy:0" and "Bevor:0". The adjustment fields it combines with ":" and an encoder value are not touched at all.

Two examples make this concrete. RATING_3 is "Rate3:0" today. Afterwards it is RATE_PREFIX + "3" + NO_VALUE, which is "Rate" + "3" + ":0", again "Rate3:0". ZOOM_FULLSCREEN is "Full:0" now and becomes "Full" + NO_VALUE, which is also "Full:0". Because the constant is folded, string.Equals and reference comparison against an interned literal behave as before.

The comments stay accurate. The summary above the single actions still says each one is a word followed by ':0', and the note that Zoom:0 and Full:0 are separate commands is unaffected. I will put the two constants directly before the selectors, with a short summary, and leave the selectors' own doc comment attached to SELECT_HUE. The six-ratings comment still matches: there are six values, 0 to 5.

A test should fix the exact value of every one of the 24 fields against its current literal: "Hue:0", "Sat:0", "Lum:0", "Rate0:0" through "Rate5:0", "Undo:0", "Redo:0", "Right:0", "Left:0", "Up:0", "Down:0", "BW:0", "Copy:0", "Paste:0", "Pick:0", "Zoom:0", "Full:0", "Bevor:0", "Devel:0" and "Grid:0". That way any later slip in a word or in the shared tail is caught when the test runs rather than when the plugin ignores a button.

@@ -147,46 +147,54 @@
         public static string CROP_RESET = "Crop0:0";
 
         /// <summary>
+        /// The ':0' tail shared by every selector, rating and single action below, and the word
+        /// in front of each rating digit. Being const, each command built from them is still a
+        /// fixed string.
+        /// </summary>
+        private const string NO_VALUE = ":0";
+        private const string RATE_PREFIX = "Rate";
+
+        /// <summary>
         /// Three selectors, one per FLAGS bit, next to the SELECT_HUE, SELECT_SATURATION and
         /// SELECT_LUMINANCE buttons in BUTTON_PHYSICAL.
         /// </summary>
-        public static string SELECT_HUE = "Hue:0";
-        public static string SELECT_SATTURATION = "Sat:0";
-        public static string SELECT_LUMINANCE = "Lum:0";
+        public static string SELECT_HUE = "Hue" + NO_VALUE;
+        public static string SELECT_SATTURATION = "Sat" + NO_VALUE;
+        public static string SELECT_LUMINANCE = "Lum" + NO_VALUE;
 
         /// <summary>
         /// Six ratings, 0 to 5, while BUTTON_PHYSICAL has only STAR_1 to STAR_5, so no button
         /// number leads to RATING_0.
         /// </summary>
-        public static string RATING_0 = "Rate0:0";
-        public static string RATING_1 = "Rate1:0";
-        public static string RATING_2 = "Rate2:0";
-        public static string RATING_3 = "Rate3:0";
-        public static string RATING_4 = "Rate4:0";
-        public static string RATING_5 = "Rate5:0";
+        public static string RATING_0 = RATE_PREFIX + "0" + NO_VALUE;
+        public static string RATING_1 = RATE_PREFIX + "1" + NO_VALUE;
+        public static string RATING_2 = RATE_PREFIX + "2" + NO_VALUE;
+        public static string RATING_3 = RATE_PREFIX + "3" + NO_VALUE;
+        public static string RATING_4 = RATE_PREFIX + "4" + NO_VALUE;
+        public static string RATING_5 = RATE_PREFIX + "5" + NO_VALUE;
 
         /// <summary>
         /// Each single action is a word followed by ':0', like the selectors and ratings above.
         /// </summary>
-        public static string UNDO = "Undo:0";
-        public static string REDO = "Redo:0";
-        public static string NAVIGATION_RIGHT = "Right:0";
-        public static string NAVIGATION_LEFT = "Left:0";
-        public static string NAVIGATION_UP = "Up:0";
-        public static string NAVIGATION_DOWN = "Down:0";
-        public static string BLACK_WHITE = "BW:0";
-        public static string COPY = "Copy:0";
-        public static string PASTE = "Paste:0";
-        public static string PICK = "Pick:0";
+        public static string UNDO = "Undo" + NO_VALUE;
+        public static string REDO = "Redo" + NO_VALUE;
+        public static string NAVIGATION_RIGHT = "Right" + NO_VALUE;
+        public static string NAVIGATION_LEFT = "Left" + NO_VALUE;
+        public static string NAVIGATION_UP = "Up" + NO_VALUE;
+        public static string NAVIGATION_DOWN = "Down" + NO_VALUE;
+        public static string BLACK_WHITE = "BW" + NO_VALUE;
+        public static string COPY = "Copy" + NO_VALUE;
+        public static string PASTE = "Paste" + NO_VALUE;
+        public static string PICK = "Pick" + NO_VALUE;
         /// <summary>
         /// Zoom:0 and Full:0 are separate commands, matching the separate ZOOM and FULLSCREEN
         /// buttons in BUTTON_PHYSICAL.
         /// </summary>
-        public static string ZOOM_TOGGLE = "Zoom:0";
-        public static string ZOOM_FULLSCREEN = "Full:0";
-        public static string COMARE_BEVOR = "Bevor:0";
-        public static string MODULE_DEVELOP = "Devel:0";
-        public static string MODULE_GRID = "Grid:0";
+        public static string ZOOM_TOGGLE = "Zoom" + NO_VALUE;
+        public static string ZOOM_FULLSCREEN = "Full" + NO_VALUE;
+        public static string COMARE_BEVOR = "Bevor" + NO_VALUE;
+        public static string MODULE_DEVELOP = "Devel" + NO_VALUE;
+        public static string MODULE_GRID = "Grid" + NO_VALUE;
 
     }
 }
